On the How To Play screen, the icons beside each rule are placed by hand-tuned pixel offsets. Most are raised 12 pixels, the stick and pad 15, and the A button not at all, so it hangs below its text. Extra icons always step a fixed 70 pixels whatever their real drawn width. Every row is a separate copy of nearly the same drawing call.

Each icon should sit vertically centred on its line of text, and neighbouring icons should be spaced by their actual drawn width. The rules should also be laid out consistently, so adding or changing a rule row is simple.

Today Draw works through the rules as a long run of near-identical calls. For each rule it draws the text at a fixed row position. For the rows that have sprites it then calls SpriteBatch.Draw with a position of the row start plus the measured string width, and a y offset picked by hand. The collectibles, enemies and warning use -12. The left stick and d-pad use -15. The A button uses 0. The second and later icons on a row are pushed right by 70, 140, 210 and 280 pixels. Every call repeats the same 0.375 scale, zero rotation and zero depth.

The hand-picked numbers are the weakness. They silently assume particular texture sizes and a particular font height. The A button row shows the cost: its y offset of 0 puts the top of a scaled sprite at the top of the text, so the icon drops well below the text baseline, unlike every other row. The fixed 70-pixel steps assume every enemy texture is the same width. If any texture is wider than about 186 pixels at full size, it overlaps its neighbour at 0.375 scale. If it is narrower, the gap between icons grows. Nothing in the layout depends on the real sizes of the things being drawn.

What I want is a single rule for placement. An icon's top sits at the line's y plus half the difference between the font's LineSpacing and the icon's scaled height. That centres every icon on its line of text, whatever its size. The next icon starts at the previous icon's x plus its scaled width plus a fixed gap. With that one rule, the -12, -15 and 0 offsets and the 70-pixel steps all go away.

To make that rule apply everywhere, I describe the page as data. A small private RuleIcon type holds a texture, an optional source rectangle and a tint. A RuleLine type holds the text, its position and a list of icons. LoadContent builds the list once, right after it loads the fonts, the controller icons and the enemy classes' static textures. Draw then walks the list: text first, then each icon in order. The tints carry over exactly. The chaser stays CornflowerBlue, the second collectible stays Green and the warning stays Red. The missile keeps its 128 by 128 source frame, so it is still cut to one frame and drawn 48 pixels square. RuleIcon reports its frame size from the source rectangle when there is one and from the texture otherwise. Without that, the missile would be centred using the full sheet height.

I considered a smaller step that keeps the explicit calls and only swaps the constants for computed values. That would still leave eight blocks of near-duplicate code, and each would compute its own centring, so the inconsistency could creep back in with the next row someone adds. A private helper that draws one icon would remove some repetition, but it would still need the caller to track the running x by hand for rows with several icons. That is exactly where the 70-pixel steps came from. A list of rows, each owning its icons, keeps the running x inside one loop, which is why I prefer it.

The rows keep their current vertical positions. The row positions are still computed as before, 50 pixels apart from the title-safe area, with the closing line on row 9. The new rows simply reference rule1Pos through rule7Pos and ruleEndPos. The existing position fields stay, including rule8Pos, which nothing draws at today; I leave it alone.

The scale and the gap become constants in the Constants region. ICON_SCALE is the 0.375 used everywhere now. ICON_GAP is the space between neighbouring icons, set to 16 pixels. Draw's summary comment describes the old offsets, so I rewrite it to describe centring on the text line and width-based spacing. The comment in LoadContent says Draw reads the static textures. It must now say that the rows built below take those textures, which is why the enemy classes load them first.

Some examples show the difference. Suppose the font's LineSpacing were 24. A 128-pixel-tall collectible is drawn 48 pixels tall, so it gets a y offset of (24 - 48) / 2 = -12, the same as today. The A button, if also 128 tall, currently sits at +0 relative to the line. It would move to -12, level with the others instead of hanging 12 pixels lower. The stick and pad, which today use -15, would also move to -12. On the enemy row, if the chaser and mine textures are 128 pixels wide, the missile starts at 48 + 16 + 48 + 16 = 128 pixels past the text instead of 140. The spike and turret follow at 192 and 256, depending on their own widths. For smaller or larger font sizes the centring follows the font rather than staying fixed.

A subtle point is object lifetime. The rows hold references to textures loaded through this screen's own ContentManager. UnloadContent calls content.Unload(), which disposes those textures. So UnloadContent must clear the row list first, or the screen would keep references to disposed textures. LoadContent clears the list before rebuilding it, so a repeated LoadContent, which already reuses the manager, does not add each row twice. The background is still picked fresh on each load, as before, and is not part of the rows.

The static enemy textures are captured into the rows at load time, right after each class's LoadContent has filled them through this screen's manager. Draw used to read the statics on every frame. The two only differ if some other screen reloads those statics while this one stays open. That is probably never the case, because leaving this screen replaces it through LoadingScreen. Drawing order within the single deferred batch is unchanged: background, then each rule's text followed by its icons, in the same order as today, ending with the closing line.

The list needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. Everything else the loop calls already appears in the file: MeasureString, SpriteBatch.Draw with a nullable source rectangle, and the textures themselves. SpriteFont.LineSpacing comes from the same XNA graphics library.

Nothing public changes. The screen is still created with a bare constructor and added with a player index by the main menu, and the tests still construct it directly. HandleInput, Update, GoBackToMenu and the transition fade are untouched. Rows without icons, such as the lives rule, the bonus-points rule and the closing line, simply draw their text, because their icon lists are empty.

A test for this should check the placement rule rather than pixel values tied to one texture set. For a row with several icons, each icon's x should equal the previous icon's x plus its scaled width plus the gap. Every icon's vertical centre should match the centre of its text line. The missile's frame size should come from its 128 by 128 source rectangle, not from the whole texture. After UnloadContent the row list should be empty. After two LoadContent calls in a row it should hold exactly eight rows, not sixteen.

@@ -7,6 +7,7 @@
  * transition.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -27,6 +28,61 @@
         const string RULE6 = "Use either of these to move: ";
         const string RULE7 = "Use this to jump: ";
         const string RULEEND = "Press Back or B to go back";
+
+        // Icons are drawn at this scale, with this many pixels of space between neighbours.
+        const float ICON_SCALE = 0.375f;
+        const float ICON_GAP = 16f;
+        #endregion
+
+        #region Layout Types
+        /// <summary>
+        /// One sprite drawn beside a rule, with an optional source frame and a tint.
+        /// </summary>
+        class RuleIcon
+        {
+            public Texture2D Texture;
+            public Rectangle? Source;
+            public Color Tint;
+
+            public RuleIcon(Texture2D texture, Rectangle? source, Color tint)
+            {
+                Texture = texture;
+                Source = source;
+                Tint = tint;
+            }
+
+            /// <summary>
+            /// Size of the drawn frame before scaling: the source frame if there is one,
+            /// otherwise the whole texture.
+            /// </summary>
+            public Vector2 FrameSize
+            {
+                get
+                {
+                    if (Source.HasValue)
+                        return new Vector2(Source.Value.Width, Source.Value.Height);
+
+                    return new Vector2(Texture.Width, Texture.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line of rule text and the icons that follow it on the same row.
+        /// </summary>
+        class RuleLine
+        {
+            public string Text;
+            public Vector2 Position;
+            public List<RuleIcon> Icons = new List<RuleIcon>();
+
+            public RuleLine(string text, Vector2 position, params RuleIcon[] icons)
+            {
+                Text = text;
+                Position = position;
+                Icons.AddRange(icons);
+            }
+        }
         #endregion
 
         #region Fields
@@ -51,6 +107,9 @@
         Texture2D background;
 
         ContentManager content;
+
+        // Every rule row in drawing order, built in LoadContent and cleared in UnloadContent.
+        List<RuleLine> ruleLines = new List<RuleLine>();
         #endregion
 
         #region Constructors
@@ -88,9 +147,9 @@
             ruleEndPos = new Vector2(safeArea.X + 32, safeArea.Y + ruleSpacing * 9);
             playerFont = content.Load<SpriteFont>("small");
 
-            // Draw reads static textures such as Collectible.primaryTextures[0],
+            // The rule rows built below take static textures such as Collectible.primaryTextures[0],
             // Mine.primaryTexture and BaseEnemy.warningTexture, so each class's textures are
-            // loaded here through this screen's manager before any drawing.
+            // loaded here through this screen's manager before the rows are built.
             Chaser.LoadContent(content);
             Collectible.LoadContent(content);
             Mine.LoadContent(content);
@@ -106,13 +165,37 @@
             // A new background is picked each time the screen loads.
             background = ScreenManager.GetRandomBG();
 
+            // Each row pairs its text and position with the icons drawn after it. The list is
+            // cleared first so a repeated LoadContent does not add every row twice.
+            ruleLines.Clear();
+            ruleLines.Add(new RuleLine(RULE1, rule1Pos));
+            ruleLines.Add(new RuleLine(RULE2, rule2Pos,
+                new RuleIcon(Collectible.primaryTextures[0], null, Color.White),
+                new RuleIcon(Collectible.primaryTextures[0], null, Color.Green)));
+            ruleLines.Add(new RuleLine(RULE3, rule3Pos,
+                new RuleIcon(Chaser.primaryTextures[0], null, Color.CornflowerBlue),
+                new RuleIcon(Mine.primaryTexture, null, Color.White),
+                new RuleIcon(Missle.primaryTexture, new Rectangle(0, 0, 128, 128), Color.White),
+                new RuleIcon(Spike.primaryTexture, null, Color.White),
+                new RuleIcon(Turret.primaryTexture, null, Color.White)));
+            ruleLines.Add(new RuleLine(RULE4, rule4Pos,
+                new RuleIcon(BaseEnemy.warningTexture, null, Color.Red)));
+            ruleLines.Add(new RuleLine(RULE5, rule5Pos));
+            ruleLines.Add(new RuleLine(RULE6, rule6Pos,
+                new RuleIcon(leftStick, null, Color.White),
+                new RuleIcon(Dpad, null, Color.White)));
+            ruleLines.Add(new RuleLine(RULE7, rule7Pos,
+                new RuleIcon(buttonA, null, Color.White)));
+            ruleLines.Add(new RuleLine(RULEEND, ruleEndPos));
+
             base.LoadContent();
         }
 
         public override void UnloadContent()
         {
-            // Releases every asset loaded through this screen's own manager, including the enemy
-            // textures loaded above.
+            // The rows hold textures from this screen's manager, so they are dropped before the
+            // manager releases every asset it loaded, including the enemy textures loaded above.
+            ruleLines.Clear();
             content.Unload();
         }
 
@@ -148,10 +231,11 @@
 
         /// <summary>
         /// Begins one batch with non-premultiplied blending and tints the background grey by
-        /// TransitionAlpha so it fades with the transition. Each icon is drawn at 0.375 scale just
-        /// right of its text, at the measured string width. Icons are raised 12 pixels, or 15 for
-        /// the stick and pad, and extra icons step 70 pixels right. The green collectible reuses
-        /// the normal texture with a green tint. A 128-pixel missile frame ends up 48 pixels wide.
+        /// TransitionAlpha so it fades with the transition. Each rule row draws its text, then its
+        /// icons at ICON_SCALE starting just right of the measured string width. Every icon is
+        /// centred vertically on the font's line spacing, and each following icon starts after
+        /// the previous icon's scaled width plus ICON_GAP. A 128-pixel missile frame ends up 48
+        /// pixels wide.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -172,115 +256,29 @@
             ScreenManager.SpriteBatch.Draw(background, rect, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
 
             #region Rules
-            //lives
-            ScreenManager.SpriteBatch.DrawString(playerFont, RULE1, 
-                rule1Pos, Color.Black);
-
-            //collectibles
-            ScreenManager.SpriteBatch.DrawString(playerFont, RULE2,
-                rule2Pos, Color.Black);
-
-            //normal collectible
-            ScreenManager.SpriteBatch.Draw(Collectible.primaryTextures[0], 
-                rule2Pos + new Vector2(playerFont.MeasureString(RULE2).X, -12 ), 
-                null, Color.White, 0f, 
-                Vector2.Zero, 0.375f, SpriteEffects.None, 0);
-
-            //green collectible
-            ScreenManager.SpriteBatch.Draw(Collectible.primaryTextures[0],
-                rule2Pos + new Vector2(playerFont.MeasureString(RULE2).X + 70, -12),
-                null, Color.Green, 0f,
-                Vector2.Zero, 0.375f, SpriteEffects.None, 0);
-
-
-            //enemucs
-            ScreenManager.SpriteBatch.DrawString(playerFont, RULE3,
-                rule3Pos, Color.Black);
-
-            // The enemy row shares one offset: the width of RULE3, with y forced to -12. The five
-            // icons then sit at extra x offsets of 0, 70, 140, 210 and 280.
-            Vector2 ruleOff = playerFont.MeasureString(RULE3);
-            ruleOff = new Vector2(ruleOff.X, -12);
-
-            //chaser
-            ScreenManager.SpriteBatch.Draw(Chaser.primaryTextures[0], 
-                rule3Pos + ruleOff, 
-                null, Color.CornflowerBlue, 0f, 
-                Vector2.Zero, 0.375f, SpriteEffects.None, 0);
-
-            //mines
-            ScreenManager.SpriteBatch.Draw(Mine.primaryTexture,
-                rule3Pos + ruleOff + new Vector2(70, 0),
-                null, Color.White, 0f,
-                Vector2.Zero, 0.375f, SpriteEffects.None, 0);
-
-            //missle
-            ScreenManager.SpriteBatch.Draw(Missle.primaryTexture,
-                rule3Pos + ruleOff + new Vector2(140, 0),
-                new Rectangle(0,0, 128, 128), Color.White, 0f,
-                Vector2.Zero, 0.375f, SpriteEffects.None, 0);
-
-
-            //spike
-            ScreenManager.SpriteBatch.Draw(Spike.primaryTexture,
-                rule3Pos + ruleOff + new Vector2(210, 0),
-                null, Color.White, 0f,
-                Vector2.Zero, 0.375f, SpriteEffects.None, 0);
-
-            //turret
-            ScreenManager.SpriteBatch.Draw(Turret.primaryTexture,
-                rule3Pos + ruleOff + new Vector2(280, 0),
-                null, Color.White, 0f,
-                Vector2.Zero, 0.375f, SpriteEffects.None, 0);
-
-
-            //warnings
-            ScreenManager.SpriteBatch.DrawString(playerFont, RULE4,
-                rule4Pos, Color.Black);
-
-            // The warning sprite is tinted red to match how warnings look in play.
-            ScreenManager.SpriteBatch.Draw(BaseEnemy.warningTexture,
-                rule4Pos + new Vector2(playerFont.MeasureString(RULE4).X, -12),
-                null, Color.Red, 0f,
-                Vector2.Zero, 0.375f, SpriteEffects.None, 0);
-
-            //bonus points
-            ScreenManager.SpriteBatch.DrawString(playerFont, RULE5,
-                rule5Pos, Color.Black);
-
-
-            //controls
-
-            //LEFT STICK
-            ScreenManager.SpriteBatch.DrawString(playerFont, RULE6,
-                rule6Pos, Color.Black);
-
-            // The stick and the pad share the same start, with the pad 70 pixels further right.
-            ScreenManager.SpriteBatch.Draw(leftStick,
-                rule6Pos + new Vector2(playerFont.MeasureString(RULE6).X, -15),
-                null, Color.White, 0f,
-                Vector2.Zero, 0.375f, SpriteEffects.None, 0);
-
-            //d pad
-            ScreenManager.SpriteBatch.Draw(Dpad,
-                rule6Pos + new Vector2(playerFont.MeasureString(RULE6).X, -15) + new Vector2(70, 0),
-                null, Color.White, 0f,
-                Vector2.Zero, 0.375f, SpriteEffects.None, 0);
-
-            //jump
-            ScreenManager.SpriteBatch.DrawString(playerFont, RULE7,
-                rule7Pos, Color.Black);
-
-            //A
-            ScreenManager.SpriteBatch.Draw(buttonA,
-                rule7Pos + new Vector2(playerFont.MeasureString(RULE7).X, 0),
-                null, Color.White, 0f,
-                Vector2.Zero, 0.375f, SpriteEffects.None, 0);
-
-            //end
-            ScreenManager.SpriteBatch.DrawString(playerFont, RULEEND,
-                ruleEndPos, Color.Black);
-
+            foreach (RuleLine line in ruleLines)
+            {
+                ScreenManager.SpriteBatch.DrawString(playerFont, line.Text,
+                    line.Position, Color.Black);
+
+                // Icons start right after the measured text. Each one is centred on the text
+                // line, so icons of different heights share the same middle, and the next icon
+                // starts after this one's scaled width plus the gap.
+                float iconX = line.Position.X + playerFont.MeasureString(line.Text).X;
+
+                foreach (RuleIcon icon in line.Icons)
+                {
+                    Vector2 iconSize = icon.FrameSize * ICON_SCALE;
+                    float iconY = line.Position.Y + (playerFont.LineSpacing - iconSize.Y) / 2f;
+
+                    ScreenManager.SpriteBatch.Draw(icon.Texture,
+                        new Vector2(iconX, iconY),
+                        icon.Source, icon.Tint, 0f,
+                        Vector2.Zero, ICON_SCALE, SpriteEffects.None, 0);
+
+                    iconX += iconSize.X + ICON_GAP;
+                }
+            }
             #endregion
 
             // finish up, draw to the screen!
